Number fields in user field containers keep values that are not numbers. Any object that is not a string or DBNull passes the constructor's number check: a boolean, a date, an enum member. Strings such as "NaN" can also parse to a double that is not finite. SetFromDefaultIfEmpty copies the definition's default into a number field with no check at all, so a default of "abc" or DBNull ends up as the value. A number field should only ever hold a finite number, and an unusable input or default should leave it empty.

The constructor sorts a field into one of four kinds and filters the incoming value against that kind. The text and date branches are fairly strict. The number branch is not. Its condition is `this.IsNumber && !(value is System.DBNull) && !(value is String)`, so it turns away only strings that ParseString could not convert, plus DBNull. Everything else goes straight into Value. Passing `true`, a DateTime, a `DayOfWeek` member or some unrelated object gives a number field that claims to hold that object. Code that later treats Value as numeric has to guard against all of these, which undoes most of the point of the filtering.

ParseString has a quieter version of the same gap. For a number field it calls Double.TryParse and, on success, returns the double. Double.TryParse accepts the culture's NaN and infinity symbols. Depending on the runtime, an out-of-range literal can also come back as infinity instead of failing. The result is a double, so the number branch keeps it. A user who types "NaN" gets a field whose Value is Double.NaN. That value compares unequal to itself and breaks sorting and totals.

SetFromDefaultIfEmpty is the third route. Apart from lists, its else branch assigns FieldDefinition.DefaultValue unconditionally; the comment above it even says there is no type or range check. For a number field, a default stored as the string "5" lands in Value as the string "5", not a number. A default of "abc" lands as "abc". A DBNull default makes Value a non-null DBNull, which the constructor would never have produced.

The cause is the same in all three places: nothing says what counts as a number. I want one private predicate that does, and I want every number path to use it. Boxed byte, sbyte, short, ushort, int, uint, long, ulong and decimal pass. Double and float pass only when finite. Everything else fails, and that includes null, strings, DBNull, bool and char. I test doubles and floats first, with explicit NaN and infinity checks, then switch on Type.GetTypeCode for the integral types and decimal. Enums need a separate test before the switch. Type.GetTypeCode reports an enum by its underlying type, so `DayOfWeek.Monday` would otherwise look like an Int32 and pass. An early `o is Enum` return closes that.

A few alternatives come to mind from the code itself. I could make ParseString refuse non-finite parses and return the original string. That would cover "NaN" typed as text but not a boxed Double.NaN passed directly, so the check belongs where the value is accepted. I could also convert every accepted number to double for uniformity. The existing comment promises that an int is accepted as an int, and callers may compare Value against the exact type they passed, so I keep the value as given and only filter.

The constructor's number branch becomes `else if (this.IsNumber)`, with the assignment guarded by the predicate. DBNull and unparsed strings already fail it, so the old exclusions fold into one test. Previously, a number field given a rejected value simply skipped every branch and left Value null. Now it enters the number branch and still leaves Value null, which is the same observable result. I rewrite the comment there: it promised that any non-string, non-DBNull object is accepted, and that becomes false.

For defaults, I add an `IsNumber` branch to SetFromDefaultIfEmpty ahead of the generic else. It runs the default through ParseString first, because definitions commonly carry defaults as strings, and then applies the same predicate. A string default that parses to a finite double is stored as that double. A numeric default is stored as given. Anything else leaves Value null, just as a null default does today. Text, date and list defaults keep their current behaviour; widening the checks to dates is a separate question and would change more callers. The method's summary comment and the file header both describe defaults as taken unchecked, so I update both to say number fields now filter theirs.

Here are some inputs worked through both ways. A number field built with the boolean `true` has Value `true` today. With the new predicate, bool's TypeCode is Boolean, the switch falls to default, and Value stays null. A number field built with the string "NaN" today gets Double.NaN from ParseString, and the branch stores it. Afterwards ParseString still yields NaN, the predicate's `Double.IsNaN` check fails, and Value is null. A field built with the int 42 gets 42 as an Int32 both before and after.

For defaults, take an empty number field whose definition's default is the string "5". Today SetFromDefaultIfEmpty sets Value to the string "5". Afterwards ParseString turns it into 5.0, the predicate accepts it, and Value is the double 5.0. Callers will notice that change: a string default on a number field now comes back as a double. If the default is "abc", Value used to become "abc" and now stays null. A DBNull default used to produce a DBNull Value and now leaves it null.

Existing callers should be fine. A number field given "12" or 12d still ends up holding 12d. A DBNull number stays null, and an unparsable "heavy" stays null. Text defaults such as "none" are still copied as-is, because text fields never reach the new branch. The list branch is untouched, so list fields keep sharing the definition's list and taking only defaults that appear in it. The public Value setter still bypasses all of this by design; its documentation already says so, and I leave it alone.

Tests should pin the rejections: a bool, a DateTime, an enum member, Double.NaN, Double.PositiveInfinity and the strings "NaN" and "Infinity" should each leave a number field's Value null. They should also confirm that an int and a decimal are kept with their own types. On the default side, string "5" should become 5.0, "abc" should leave Value null, a DBNull default should leave it null, and a numeric default such as 3 should be stored as the int 3.

@@ -2,9 +2,10 @@
  * Wraps one user field definition with a value normalized to the field's kind. The constructor
  * copies the key and label, marking required fields with an asterisk. It then classifies the field
  * as list, text, date or number, converts string input through ParseString, and keeps the value
- * only if it fits that kind; otherwise Value stays null. SetFromDefaultIfEmpty can then fill a
- * null value from the definition's default. Value stays publicly settable afterwards without these
- * checks.
+ * only if it fits that kind; otherwise Value stays null. A number field keeps only finite numeric
+ * values. SetFromDefaultIfEmpty can then fill a null value from the definition's default, which
+ * for a number field must itself be, or parse to, a finite number. Value stays publicly settable
+ * afterwards without these checks.
  */
 namespace Encore.DataContainers.UserFields
 {
@@ -66,17 +67,22 @@
                     this.Value = value;
                 }
             }
-            else if (this.IsNumber && !(value is System.DBNull) && !(value is String))
-            {
-                // Accepts any non-string, non-DBNull object, e.g. an int, not just the double from
-                // ParseString; unparsable strings are dropped.
-                this.Value = value;
+            else if (this.IsNumber)
+            {
+                // Accepts any finite numeric value as given, e.g. an int stays an int, not just
+                // the double from ParseString. Unparsable strings, DBNull, booleans, chars, dates,
+                // enum members and NaN or infinity are dropped, leaving Value null.
+                if (IsFiniteNumber(value))
+                {
+                    this.Value = value;
+                }
             }
         }
 
         /// <summary>
         /// Acts only while Value is null; list fields accept the default only if it is one of their
-        /// values, and other fields take it unchecked.
+        /// values, number fields only if it is or parses to a finite number, and other fields take
+        /// it unchecked.
         /// </summary>
         public void SetFromDefaultIfEmpty()
         {
@@ -91,6 +97,16 @@
                         this.Value = this.FieldDefinition.DefaultValue;
                     }
                 }
+                else if (this.IsNumber)
+                {
+                    // A string default is parsed like constructor input, so "5" is stored as the
+                    // double 5.0; anything that is not a finite number leaves Value null.
+                    Object defaultValue = this.ParseString(this.FieldDefinition.DefaultValue);
+                    if (IsFiniteNumber(defaultValue))
+                    {
+                        this.Value = defaultValue;
+                    }
+                }
                 else
                 {
                     // No type or range check here; a null default leaves Value null.
@@ -160,6 +176,9 @@
                 {
                     Double tempDouble;
 
+                    // "NaN", "Infinity" or an out-of-range literal may parse to a double that is
+                    // not finite; it is returned as parsed and rejected later by IsFiniteNumber.
+
                     return (Double.TryParse(stringValue, out tempDouble) ? tempDouble as Object : stringValue);
                 }
 
@@ -167,6 +186,49 @@
             }
             
             return o;
+        }
+
+        /// <summary>
+        /// True for a boxed integral type, decimal, or a finite double or float. Null, strings,
+        /// DBNull, booleans, chars, dates, enum members and NaN or infinity are not numbers here.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static bool IsFiniteNumber(Object o)
+        {
+            // Enum members report their underlying type code, so they are excluded first.
+            if (o == null || o is Enum)
+            {
+                return false;
+            }
+
+            if (o is Double)
+            {
+                Double d = (Double)o;
+                return !Double.IsNaN(d) && !Double.IsInfinity(d);
+            }
+
+            if (o is Single)
+            {
+                Single f = (Single)o;
+                return !Single.IsNaN(f) && !Single.IsInfinity(f);
+            }
+
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Helper Methods
